The server settings hold two filespace allocations, one per user and one for the whole system, but they only hand the raw numbers back. Any code that wants to know whether a file still fits has to subtract, clamp and combine the two limits itself, and it is easy to forget one of them.

The settings entity should say how many bytes remain under each allocation, how many remain under both together, and whether a file of a given size fits. An exceeded allocation counts as nothing left, and negative byte counts are rejected. Existing settings and stored data stay as they are.

The entity carries SystemwideFilespaceAllocation and PerUserFilespaceAllocation as two plain long properties. Each getter returns its field and each setter passes the value through SetProperty, and apart from assigning their defaults in InitializeNewInstance that is all the class does with them. The comments merely repeat the property names, so they say neither that the values are bytes nor that the two limits apply at the same time. The numbers only mean something when compared with what is already stored, and that comparison is what the class leaves to everyone else.

The comparison is small but has a few traps. A plain subtraction goes negative once a user is over the limit, which can happen simply because an administrator lowers the allocation after files have been stored. Somebody who checks only the per-user figure lets one user fill a system that is already nearly full. Somebody who checks only the systemwide figure ignores the user's own quota. Since both limits live on this entity, it is the natural owner of the rule that combines them.

Take a PerUserFilespaceAllocation of 1000 and a SystemwideFilespaceAllocation of 5000, with 400 bytes stored by the user and 4800 stored by everybody. Today the entity returns 1000 and 5000 and nothing more. A check against the user's quota alone finds 600 bytes free and would accept a file of 300, although the system has room for only 200. With the new members the remaining amounts are 600 and 200, the available amount is 200, a file of 300 does not fit and a file of 200 does.

Now let the same user have 1200 bytes stored while the system holds 3000. Subtracting by hand from the 1000 that the property returns gives -200, which is awkward to display and dangerous to add to anything. GetRemainingUserFilespace returns 0 instead, GetRemainingSystemwideFilespace returns 2000, and GetAvailableFilespace takes the smaller, so the answer is 0. Every file of one byte or more is refused.

I want the usage figures to come in as arguments. The entity knows the limits, but nothing about its two allocation properties suggests it knows what has been stored, and giving it a way to look that up would tie a settings record to file storage. Passing in the counts keeps the answers purely a function of the allocations and the arguments, and leaves the measuring to whoever already does it.

I make these methods rather than further properties for two reasons. They need arguments, and the class describes itself as a persisted entity, so an extra property could be mistaken for something to store. How the mapping is configured lies elsewhere, but methods should not touch it in any case. They are public and virtual like the allocation properties, so a proxy or subclass can intercept them the same way, and they read the allocations through those properties rather than through the fields.

The arithmetic goes into one private static helper so that both limits follow the same rule. It compares first and subtracts only when the allocation is larger than the bytes used. Clamping the result of a subtraction would look shorter, but the allocation setters show no range check, and a negative allocation minus a very large usage could wrap round to a positive number. With the comparison in front, a subtraction only happens between two non-negative values with the larger on the left, so it cannot overflow.

A negative count of bytes used has no sensible meaning, and accepting it would report more space than the allocation grants: -100 against 1000 would yield 1100. I reject it with an ArgumentOutOfRangeException that names the parameter the caller actually passed, which is why the helper receives that name. A negative file size is refused likewise, since otherwise it would fit everywhere. This needs the System namespace, which also supplies Math for picking the smaller remainder. These exceptions arise only in the new methods, so setting an allocation behaves as it does today.

The boundary needs a deliberate choice. A file exactly as large as the available space fits, because an allocation of 1000 ought to permit 1000 bytes. An empty file therefore fits even when nothing is left, as 0 is not more than 0. I think that is right, because it consumes none of the filespace these limits measure, and I state it in the comment so that nobody has to deduce it from the operator.

I considered adding the same members to IServerSettings, but that interface is declared elsewhere, and widening it would break any other implementation. The authorization manager exposes its settings as IServerSettings, and the application configuration registers ServerSettings for that interface, so both keep working as they are. The consequence is that code holding only the interface needs the concrete type to ask the new questions. That is an acceptable limit for now, and the interface can probably follow if the need shows.

The answer is only as good as the counts passed in. Two uploads checked at the same moment against the same figures can both be told that they fit, and nothing in this entity can prevent that, because it reserves nothing. Whatever stores the files has to deal with it if exact enforcement matters. I also rewrite the comments on the two allocations and on the class, so that the unit and the joint effect of the limits can be read where the values are defined.

Tests should set both allocations explicitly and pin down the two examples above. They should cover the case where the user's quota is the tighter limit and the case where the system's is, usage exactly equal to the allocation, and usage beyond it. For the size check they should try the exact fit, one byte more, and an empty file with nothing left. A negative value for each argument should raise the exception with the matching parameter name, and a negative allocation with the largest possible usage should give zero.

@@ -1,10 +1,12 @@
+using System;
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.DomainLibrary;
 
 namespace garviNo.Cornerstone.Domain.Entities
 {
     /// <summary>
-    /// Represents a persisted ServerSettings
+    /// Represents a persisted ServerSettings, and answers how much filespace its allocations
+    /// still leave for a given usage.
     /// </summary>
     public class ServerSettings : Entity, IServerSettings
     {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SystemwideFilespaceAllocation.
+        /// Gets or sets the SystemwideFilespaceAllocation, the number of bytes that all users
+        /// together may store. It applies in addition to the PerUserFilespaceAllocation.
         /// </summary>
         /// <value>The SystemwideFilespaceAllocation.</value>
         public virtual long SystemwideFilespaceAllocation
@@ -64,13 +67,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the PerUserFilespaceAllocation.
+        /// Gets the number of bytes that all users together may still store.
+        /// </summary>
+        /// <param name="systemwideBytesUsed">The number of bytes that all users together have stored.</param>
+        /// <returns>The remaining bytes; zero when the allocation is used up or exceeded.</returns>
+        public virtual long GetRemainingSystemwideFilespace(long systemwideBytesUsed)
+        {
+            return GetRemainingFilespace(SystemwideFilespaceAllocation, systemwideBytesUsed, "systemwideBytesUsed");
+        }
+
+        /// <summary>
+        /// Gets or sets the PerUserFilespaceAllocation, the number of bytes that a single user
+        /// may store. It applies in addition to the SystemwideFilespaceAllocation.
         /// </summary>
         /// <value>The PerUserFilespaceAllocation.</value>
         public virtual long PerUserFilespaceAllocation
         {
             get { return this.perUserFilespaceAllocation; }
             set { SetProperty<long>("PerUserFilespaceAllocation", ref this.perUserFilespaceAllocation, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that a user may still store under the per-user allocation alone.
+        /// </summary>
+        /// <param name="userBytesUsed">The number of bytes that the user has stored.</param>
+        /// <returns>The remaining bytes; zero when the allocation is used up or exceeded.</returns>
+        public virtual long GetRemainingUserFilespace(long userBytesUsed)
+        {
+            return GetRemainingFilespace(PerUserFilespaceAllocation, userBytesUsed, "userBytesUsed");
         }
 
         /// <summary>
@@ -91,6 +115,56 @@
         {
             get { return this.databaseVersion; }
             set { SetProperty<string>("DatabaseVersion", ref this.databaseVersion, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that a user may still store under both allocations.
+        /// </summary>
+        /// <param name="userBytesUsed">The number of bytes that the user has stored.</param>
+        /// <param name="systemwideBytesUsed">The number of bytes that all users together have stored.</param>
+        /// <returns>The smaller of the two remaining amounts; never negative.</returns>
+        public virtual long GetAvailableFilespace(long userBytesUsed, long systemwideBytesUsed)
+        {
+            return Math.Min(
+                GetRemainingUserFilespace(userBytesUsed),
+                GetRemainingSystemwideFilespace(systemwideBytesUsed));
+        }
+
+        /// <summary>
+        /// Determines whether a user may store a file of the given size under both allocations.
+        /// An exact fit is allowed, so an empty file always fits.
+        /// </summary>
+        /// <param name="fileSize">The size of the file in bytes.</param>
+        /// <param name="userBytesUsed">The number of bytes that the user has stored.</param>
+        /// <param name="systemwideBytesUsed">The number of bytes that all users together have stored.</param>
+        /// <returns>True if the file fits; otherwise false.</returns>
+        public virtual bool HasFilespaceFor(long fileSize, long userBytesUsed, long systemwideBytesUsed)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", "The file size must not be negative.");
+            }
+
+            return fileSize <= GetAvailableFilespace(userBytesUsed, systemwideBytesUsed);
+        }
+
+        /// <summary>
+        /// Gets the part of an allocation that is not used yet.
+        /// </summary>
+        /// <param name="allocation">The allocation in bytes.</param>
+        /// <param name="bytesUsed">The number of bytes already stored.</param>
+        /// <param name="parameterName">The caller's name for the number of bytes already stored.</param>
+        /// <returns>The remaining bytes; never negative.</returns>
+        private static long GetRemainingFilespace(long allocation, long bytesUsed, string parameterName)
+        {
+            if (bytesUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The number of bytes used must not be negative.");
+            }
+
+            // Comparing before subtracting keeps the subtraction from overflowing when the
+            // allocation is negative.
+            return bytesUsed >= allocation ? 0 : allocation - bytesUsed;
         }
 
         /// <summary>
